Code that receives a privilege name as plain text, say from a setting or a command line, has only the public constructor of PrivilegeName to turn it into a typed value. That always makes a fresh object, which is unequal to the ready-made one of the same name, and a misspelling is accepted in silence. Let callers get from a name to the matching standard instance, without regard to letter case, and learn plainly when no standard privilege has that name. Privileges added later should be covered without a second list to maintain. Existing fields and the constructor must behave as they do now.

PrivilegeName works in one direction only. Code that knows at compile time which privilege it wants writes PrivilegeName.SE_BACKUP and reads SeBackupPrivilege from Name. Code that holds the string and wants the object has nothing but the constructor, which stores its argument in _name unchecked. The type already knows the standard names through its static fields, but offers no way to ask it about one.

Two consequences follow. Equals and == are not overridden, so new PrivilegeName("SeBackupPrivilege") is a different value from SE_BACKUP although both names match, and a comparison against the static field fails quietly. A typing slip such as "SeBackupPrivelege" also yields a perfectly ordinary object. Privileges.Enable passes privilegeName.Name on when it builds a Privilege, so the slip probably surfaces only when Windows is asked for a privilege it does not have, well away from where the text came in.

I add a static method, FindStandard, that takes the string and returns the instance held by the matching static field, or null when there is none. Making the constructor strict would be the other obvious route, but it is public and documented as accepting anything, and a newer Windows version may define a privilege that has no field here. Such names must still be wrappable. Value equality would cure the comparison but would still say nothing about a misspelled name, so it answers only half of the need.

The lookup has to know every standard privilege. A hand-written list beside the fields would be a second place to keep in step, and forgetting it would make a valid privilege look unknown. I read the public static fields of the type through reflection instead and keep those whose type is PrivilegeName. Adding a privilege then stays what the closing comment says it is, one more static readonly field. That comment gains two conditions that now matter: the field has to be public, and its string must not repeat another.

Initialization order needs care. Static field initializers run in textual order, so a dictionary filled by an initializer in PrivilegeName itself would miss, or find null in, any field declared after it. I put the dictionary in a small private nested class, StandardTable. Its initializer reads the fields from outside, which makes the runtime finish initializing PrivilegeName first, and nothing in PrivilegeName's own initializers touches the nested class, so there is no cycle. Callers that use only the static fields never need the reflection. Once built, the dictionary is only read, so concurrent lookups are safe.

Letter case is a choice to make openly. I compare with StringComparer.OrdinalIgnoreCase, because text typed by a person often loses its casing and no two privileges should differ by case alone. The caller gets back the field's instance, so Name carries the proper Windows spelling whatever was typed. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names full of the letter i. I do not trim spaces; cleaning up input belongs to whoever reads it.

Some values make the difference concrete. Today "sebackupprivilege" can only go through the constructor, giving an object whose Name is "sebackupprivilege" and which is unequal to SE_BACKUP. FindStandard("sebackupprivilege") gives SE_BACKUP itself, with Name equal to SeBackupPrivilege. For "SeBackupPrivelege" the constructor gives an object with that wrong name, while FindStandard gives null, and the caller can report the bad setting on the spot.

Null deserves its own line. The constructor accepts it, and a dictionary throws on a null key, so without a check the lookup would fail on an input the rest of the type tolerates. I treat null like any unknown name and return null; an empty string takes the ordinary path to the same answer. A repeated string among the fields is a programming mistake, and I let Dictionary.Add throw for it. The first lookup then fails with a type initialization error, which is harsh but far better than one field silently shadowing another.

A test should check that FindStandard("SeBackupPrivilege") is the same reference as SE_BACKUP, that a lower-case spelling gives that reference too, and that null, an empty string and a misspelling all give null. Looking up SeUnsolicitedInputPrivilege is worth including, since it is the last field declared and the first that an ordering mistake would lose. A test that walks the public fields and finds each by its own name would catch a duplicate. The rollback code that passes SE_BACKUP, SE_RESTORE and SE_MANAGE_VOLUME to Privileges.Enable needs nothing new, because the constructor's assignment and the Name getter stay as they are.

@@ -3,7 +3,12 @@
  * exposes ready-made instances for the standard Windows privileges. Callers pass a typed value
  * instead of a raw string. Each static field is created once when the type initializes. The
  * constructor is public, so other strings can also be wrapped, and the string is never checked.
+ * FindStandard goes the other way, from a plain string to the ready-made instance of that name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Replay.Common.Contracts.Security
 {
 	/// <summary>
@@ -14,7 +19,7 @@
 		/// <summary>
 		/// Written only by the constructor and read through Name. Equals and == are not overridden,
 		/// so a new PrivilegeName("SeBackupPrivilege") compares unequal to SE_BACKUP even though
-		/// both names match.
+		/// both names match. FindStandard("SeBackupPrivilege") returns SE_BACKUP itself.
 		/// </summary>
 		string _name;
 
@@ -25,7 +30,8 @@
 		public PrivilegeName(string name)
 		{
 			// Stored as given, with no null, empty or spelling check; a null argument makes Name
-			// return null.
+			// return null. Text that should name a standard privilege is better passed to
+			// FindStandard, which returns null for a spelling it does not know.
 			_name = name;
 		}
 
@@ -37,6 +43,23 @@
 			// Returns the exact string given to the constructor; for example, SE_BACKUP.Name
 			// yields SeBackupPrivilege, the form Windows privilege lookups use.
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// Finds the ready-made instance for a privilege name that arrives as text, for example from
+		/// a setting. Letter case is ignored, so "sebackupprivilege" gives SE_BACKUP.
+		/// </summary>
+		/// <param name="name">Privilege name</param>
+		/// <returns>The matching standard instance, or null if no standard privilege has that name</returns>
+		public static PrivilegeName FindStandard(string name)
+		{
+			// A dictionary throws on a null key, while the constructor accepts null, so null is
+			// answered here like any other unknown name.
+			if (name == null)
+				return null;
+
+			PrivilegeName standard;
+			return StandardTable.ByName.TryGetValue(name, out standard) ? standard : null;
 		}
 
 		/// <summary>
@@ -79,8 +102,35 @@
 		public static readonly PrivilegeName SE_UNDOCK = new PrivilegeName("SeUndockPrivilege");
 		/// <summary>
 		/// A new privilege is added as another static readonly field. Its string must have the
-		/// exact Windows spelling, because nothing here validates it.
+		/// exact Windows spelling, because nothing here validates it. The field must be public and
+		/// its string must not repeat another one, because FindStandard relies on both.
 		/// </summary>
 		public static readonly PrivilegeName SE_UNSOLICITED_INPUT = new PrivilegeName("SeUnsolicitedInputPrivilege");
+
+		/// <summary>
+		/// Indexes the standard privileges by name for FindStandard. It is a separate type so that
+		/// it is filled only after every static field of PrivilegeName has its value, wherever that
+		/// field is declared.
+		/// </summary>
+		static class StandardTable
+		{
+			internal static readonly Dictionary<string, PrivilegeName> ByName = Build();
+
+			static Dictionary<string, PrivilegeName> Build()
+			{
+				var byName = new Dictionary<string, PrivilegeName>(StringComparer.OrdinalIgnoreCase);
+				foreach (FieldInfo field in typeof(PrivilegeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType != typeof(PrivilegeName))
+						continue;
+
+					// Add throws on a repeated name, so two fields with the same string fail on the
+					// first lookup instead of one hiding the other.
+					var privilege = (PrivilegeName)field.GetValue(null);
+					byName.Add(privilege.Name, privilege);
+				}
+				return byName;
+			}
+		}
 	}
 }
